The skill upgrade cell's subscription to the mercenary's skill-change notification leaks. When a cell is rebound to another mercenary, the old mercenary keeps notifying it. Disabling a cell also never drops the subscription. A change on a mercenary the cell no longer shows can therefore reopen its upgrade-request gate while a request is still pending, which allows a duplicate upgrade request. It can also make the surrounding table reposition for no reason.

Each cell should hear only from the mercenary it currently shows, and only while it is enabled. A cell that is disabled and then shown again without being reset must still have its gate reopened by skill changes.

The cell subscribes `OnSkillChange` to `_merData.SkillChangeEvent` inside `Reset`. It first assigns the new mercenary to `_merData` and then does a remove-then-add on that new object. The remove only protects against subscribing twice to the same mercenary. Whatever mercenary was bound before is never touched, so its `SkillChangeEvent` keeps a delegate to this cell. `OnDisable` tries to clean up, but it removes the handler from `_merData.DataChangedEvent`, which is not the event this cell subscribed to. That line does nothing, and the `SkillChangeEvent` subscription survives both disabling and rebinding.

This matters because `OnSkillChange` does real work. It sets `_requestBack = true`, the gate that `UpgradeSkill` uses to send at most one `RequestUpgradeSkill` until the answer comes back. It also tells the parent `UITable` to reposition when `_descRoot` is active in the hierarchy. The mercenary skill screen resets one cell per skill index with the current mercenary, so cells are reused across mercenaries.

Here is an example. A cell is first reset with mercenary A at index 0 and later with mercenary B at index 0. Today both A and B hold `OnSkillChange`. The player taps upgrade for B, so `_requestBack` becomes false and a request is in flight. If A's skills change before B's reply, the stale handler sets `_requestBack` back to true, and a second tap sends a second request for the same skill. With the fix, only B's event reaches the cell, so the second tap returns early until B's own change arrives or the cell is disabled.

The fix has three parts. Before `Reset` overwrites `_merData`, it unsubscribes from the previous mercenary when that one is a different object. `OnDisable` then removes the handler from `SkillChangeEvent`, the event that was actually subscribed, instead of `DataChangedEvent`. Once `OnDisable` really unsubscribes, a new problem would appear. A cell hidden and shown again without a new `Reset`, for example when its panel is toggled, would stop receiving skill changes at all. If its gate was closed when that happened, nothing would reopen it. So an `OnEnable` is needed to subscribe again to whatever `_merData` is bound.

The remove-then-add pair moves into one small helper that both `Reset` and `OnEnable` call. The helper returns when `_merData` is null. On first spawn, `OnEnable` runs before any `Reset`, so `_merData` is still null at that point. The remove-then-add keeps the subscription idempotent in an awkward case: `Reset` is called on an enabled cell, the cell is later enabled again, or `Reset` happens while the cell is inactive and `OnEnable` follows. In each of these the handler is attached exactly once. The existing comment about repeated calls moves into the helper and now mentions `OnEnable` as well.

I keep `OnDisable` setting `_requestBack = true`, because the field comment on `_requestBack` names that as one of the two ways the gate reopens. I also considered simply subscribing in `OnEnable` and unsubscribing in `OnDisable`, and dropping the subscription from `Reset`. That fails when `Reset` is called on a cell that is already enabled, because no `OnEnable` follows to attach the new mercenary. So `Reset` keeps its own subscription call. The comparison `_merData != merData` avoids pointlessly detaching and reattaching when the same mercenary is reset again. The helper's remove-then-add would make that harmless anyway.

A few edge cases remain. If a cell is destroyed, Unity runs `OnDisable` first when the cell was active, so the subscription is released then. A cell that was reset but never enabled keeps its subscription until it is enabled and disabled. That case is rare and no worse than today. `UpSkillSuc` and the refresh logic are unchanged.

A test should reset one cell with mercenary A and then with B. Raising A's skill change should leave `_requestBack` closed after an upgrade request, while raising B's should reopen it. Disabling the cell and raising B's change should have no effect. Re-enabling it and raising B's change once should call `OnSkillChange` exactly once.

@@ -60,11 +60,13 @@
 
     public void Reset(MercenaryData merData, int skillIdx)
     { 
+        // The previously bound mercenary is dropped first, so its skill changes no longer reach
+        // this cell once it shows another mercenary.
+        if (_merData != null && _merData != merData)
+            _merData.SkillChangeEvent -= OnSkillChange;
         _merData = merData;
 
-        // Removing before adding keeps repeated Reset calls from subscribing OnSkillChange twice.
-        _merData.SkillChangeEvent -= OnSkillChange;
-        _merData.SkillChangeEvent += OnSkillChange;
+        SubscribeSkillChange();
 
         _skillIdx = skillIdx;
 
@@ -83,6 +85,17 @@
         },1);
     }
 
+
+    void SubscribeSkillChange()
+    {
+        if (_merData == null)
+            return;
+
+        // Removing before adding keeps repeated Reset and OnEnable calls from subscribing
+        // OnSkillChange twice.
+        _merData.SkillChangeEvent -= OnSkillChange;
+        _merData.SkillChangeEvent += OnSkillChange;
+    }
 
     public void OnLabelTweenFinish()
     {
@@ -216,10 +229,17 @@
         }
     }
 
+    void OnEnable()
+    {
+        // OnDisable drops the subscription, so a cell shown again without a new Reset listens to
+        // its bound mercenary again here.
+        SubscribeSkillChange();
+    }
+
     void OnDisable()
     { 
         if(_merData != null)
-            _merData.DataChangedEvent -= OnSkillChange;
+            _merData.SkillChangeEvent -= OnSkillChange;
 
         _requestBack = true;
     }
